Customer list records keep every date and the EU/export flags as the raw text the API sends. Any screen or rule that needs an actual date, or a yes/no answer, has to parse those strings itself. Each place can pick its own culture or spelling rules, so two screens can disagree about the same customer. The record should offer typed views of the date of birth, the five custom date fields and the two flags, right next to the raw values. Missing or unreadable values should come back as "no value", not as an exception. What is sent and stored must not change.

Right now List_Customers is a plain property bag that Newtonsoft.Json fills by name. Six of its members hold dates: date_of_birth and date_field_1_value through date_field_5_value. All of them are declared as string. The comment on date_of_birth says plainly that nothing in the class parses them and that format checks happen wherever they are used. is_euc and is_export are also strings, and the comment next to them warns that any test has to compare text rather than a bool. So the class pushes interpretation onto every consumer. That is the gap I want to close.

I do not want to change the declared types of the raw properties. If date_of_birth became a DateTime?, Newtonsoft would have to parse during deserialization. One oddly formatted value from the API would then fail the whole list response that ApiHelper deserializes through PostToApiNew<Allcustomers>, not just that one field. Turning is_euc into a bool would fail in the same way on any spelling the converter does not know. It would also change what the record writes back out if it is ever serialized again. The raw strings stay exactly as they are.

Instead I add read-only companions beside each raw member: date_of_birth_as_date and date_field_1_as_date through date_field_5_as_date, typed DateTime?, plus is_euc_as_bool and is_export_as_bool, typed bool?. The names follow the file's snake_case convention, so they sit naturally next to the fields they read. Each one is a getter that calls a private static helper on the raw string. Nothing is cached and nothing is stored, so the typed view can never drift from the text.

Every new property carries [JsonIgnore]. Newtonsoft serializes public getter-only properties by default, so without the attribute a serialized List_Customers would suddenly carry eight extra keys. The attribute comes from Newtonsoft.Json, which the file already imports. On the read side, Newtonsoft skips properties that have no setter, so the ignore attribute matters mainly for output. It also makes the intent obvious to the next reader.

Date parsing goes through one helper, ParseDate. It returns null for null, empty or whitespace-only input. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null when that fails. I choose the invariant culture on purpose. The most likely source of disagreement between screens is the machine's current culture, and pinning the culture in one place removes that. TryParse rather than Parse keeps a bad value from throwing out of a property getter, which would be hostile to data binding. This needs the System and System.Globalization imports, which the file does not have yet.

I considered TryParseExact with a fixed list of ISO patterns. It would be stricter, but the file gives no evidence of which exact pattern the API uses. A wrong guess would make every value come back null. The invariant TryParse accepts ISO dates with or without a time part, which is the likely shape of API data. It also tolerates minor variations.

For the flags there is ParseFlag. It trims the value and lower-cases it with ToLowerInvariant. It maps "true", "1", "yes" and "y" to true, and "false", "0", "no" and "n" to false. Anything else, including empty or null, becomes null. I deliberately return null for unknown spellings rather than false. A screen can then tell "the API said no" apart from "the API said something we do not understand". Collapsing both into false would repeat the quiet loss of information that the active and is_company bools already have, where a missing key reads as false.

A concrete case: a record arrives with date_of_birth "1985-07-14" and is_euc "Y". Today a consumer gets the string "1985-07-14" and the string "Y" and has to decide alone what they mean. With the new members, date_of_birth_as_date yields 14 July 1985 at midnight, with DateTimeKind unspecified, and is_euc_as_bool yields true. The raw properties still return "1985-07-14" and "Y".

A second case: date_field_3_value is "" and is_export is "maybe". The raw properties still give "" and "maybe". date_field_3_as_date gives null because the string is empty. is_export_as_bool gives null because "maybe" is not one of the recognised spellings. Neither getter throws.

One edge case to be honest about: a slash date such as "03/04/2020" is ambiguous. Under the invariant culture it reads month first and becomes 4 March 2020. If the API ever sends day-first slash dates, those values would be misread rather than rejected. I note this here rather than guess a format. ISO strings are unaffected. A date-time string with an offset, for example ending in "+02:00", is converted to local time by TryParse. Consumers who need the exact offset should keep using the raw text.

Several comments become false and need mending. The date_of_birth remark that nothing here parses the dates now points to the _as_date properties and says they return null for empty or unreadable text. The is_euc note now describes the _as_bool properties. The class summary claimed the record has no computed properties, so it now says the only computed members are the non-serialized typed views. I also add a sentence to the header comment. Callers keep working unchanged: DealsPageViewModel holds an IList<List_Customers>, and ApiHelper still deserializes Allcustomers the same way, because no existing member changes name, type or serialized shape.

A test should pin down several things. An ISO date parses to the right year, month and day. Empty, whitespace and null date strings give null. A garbage date string gives null rather than throwing. Each accepted flag spelling maps correctly regardless of case and surrounding spaces, and an unknown spelling gives null. Serializing a List_Customers with Newtonsoft produces no key ending in _as_date or _as_bool. Deserializing a known JSON payload should still give identical raw string values.

@@ -4,8 +4,11 @@
  * so Newtonsoft.Json binds each one to the JSON key with the same name. Newtonsoft's default name
  * matching also accepts keys that differ only in letter case. Each record is a flat copy of the
  * customer fields, including address, category, loyalty, custom text, number and date fields,
- * agent and balance.
+ * agent and balance. Typed read-only views of the raw date and yes/no strings sit beside them and
+ * are marked JsonIgnore so they never reach the wire.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LansaTec.Classes.ApiClasses
@@ -27,8 +30,8 @@
     }
 
     /// <summary>
-    /// Holds a plain snapshot of one customer. Unlike Customer, it raises no change events and has
-    /// no computed display properties.
+    /// Holds a plain snapshot of one customer. Unlike Customer, it raises no change events. Its only
+    /// computed members are the typed views of the date and yes/no strings, which are not serialized.
     /// </summary>
     public class List_Customers
     {
@@ -46,10 +49,13 @@
         /// </summary>
         public bool active { get; set; }
         /// <summary>
-        /// Dates stay as the raw strings the API sent. Nothing here parses them, so format checks
-        /// happen wherever they are used.
+        /// Dates stay as the raw strings the API sent, so they go back unchanged if the record is
+        /// serialized again. The matching *_as_date properties give the parsed value, or null when the
+        /// string is empty or not a recognisable date.
         /// </summary>
         public string date_of_birth { get; set; }
+        [JsonIgnore]
+        public DateTime? date_of_birth_as_date { get { return ParseDate(date_of_birth); } }
         public string gender { get; set; }
         public string tel_1 { get; set; }
         public string tel_2 { get; set; }
@@ -101,17 +107,73 @@
         public string date_field_3_value { get; set; }
         public string date_field_4_value { get; set; }
         public string date_field_5_value { get; set; }
+        [JsonIgnore]
+        public DateTime? date_field_1_as_date { get { return ParseDate(date_field_1_value); } }
+        [JsonIgnore]
+        public DateTime? date_field_2_as_date { get { return ParseDate(date_field_2_value); } }
+        [JsonIgnore]
+        public DateTime? date_field_3_as_date { get { return ParseDate(date_field_3_value); } }
+        [JsonIgnore]
+        public DateTime? date_field_4_as_date { get { return ParseDate(date_field_4_value); } }
+        [JsonIgnore]
+        public DateTime? date_field_5_as_date { get { return ParseDate(date_field_5_value); } }
         public float points_balance { get; set; }
         public float points_ever_balance { get; set; }
         /// <summary>
-        /// is_euc and is_export are strings, unlike is_company and active. Any test on them has to
-        /// compare text, not a bool.
+        /// is_euc and is_export are strings, unlike is_company and active, and keep the raw text. The
+        /// *_as_bool properties read common yes/no spellings and give null for anything else.
         /// </summary>
         public string is_euc { get; set; }
         public string is_export { get; set; }
+        [JsonIgnore]
+        public bool? is_euc_as_bool { get { return ParseFlag(is_euc); } }
+        [JsonIgnore]
+        public bool? is_export_as_bool { get { return ParseFlag(is_export); } }
         public float discount_limit { get; set; }
         public string agent_code_365 { get; set; }
         public string agent_name { get; set; }
         public float balance { get; set; }
+
+        /// <summary>
+        /// Reads a raw API date with the invariant culture. Returns null for empty or unreadable text
+        /// instead of throwing, so a bad value never breaks a binding.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a raw yes/no string. Unknown spellings give null rather than false, so callers can
+        /// tell a real "no" from a value they do not understand.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "y":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "n":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
